SetData in FightPlayerVO repeats the same "take this key if present, otherwise null" expression ten times, once for each optional section passed to the pet builder. It also buries the enemy plv registration for ladder and KingPvp fights two levels deep inside the pets branch. Each new optional section means copying the pattern again and risking a key typo in one of its two spots, and the ladder-specific bookkeeping makes the main parsing flow hard to follow. Please simplify SetData without changing behaviour. Every caller must get the same pets, fight, name and registered properties as today.

Today SetData reads `pid`, then, only when the JSON has `pets`, reads `fightlv` and `coe`. It then collects ten optional sections (`equips`, `dresses`, `rides`, `titles`, `maids`, `plv`, `monsterCopys`, `artifacts`, `userFetter`, `equippets`) and passes them to PetPort.GetUserPetsFromJson. Every one of those ten lines has the shape `data.Contains ("x") ? data ["x"] : null`, and the key appears twice on each line. Nothing stops the two copies of the key from drifting apart. The method ends with a nested block that, for Ladder and KingPvp fights with a `plv` key, builds a FightLadderPropertyData with roleType "enemy" and registers it with DataPort.fightProperty.

The first weakness is plain duplication. The ten lines differ only in the key string, so one small private static helper that takes the JsonData and a key and returns `data [key]` or null says the same thing once. Each call site then names its key a single time. The helper keeps the exact expression the lines use now, so a present key yields the same JsonData instance, even one that holds a JSON null, and a missing key yields null. The pet builder receives the same arguments as before. I keep the local variable names and their trailing comments, so the call to GetUserPetsFromJson stays as it is.

The second weakness is the plv registration. It is unrelated to parsing the fighter itself: it is a side effect that only Ladder and KingPvp fights need, and it sits two levels deep in the success branch. I move it into its own private static method that takes the data and the fight type, and call it from the same spot, after the name is read. Inside, early returns for "not Ladder or KingPvp" and "no plv key" replace the nested ifs, so the actual registration reads flat. The doc comment on the new method takes over the comment that explains what is registered, so that comment does not vanish.

I considered reusing the `plv` local (checking it against null) instead of calling `data.Contains ("plv")` again inside the registration. That is not a pure refactor. If the JSON has `"plv": null`, Contains is true, so today the code goes on to cast `data ["plv"]` to string and that cast fails. With a null check it would silently skip. I keep the Contains test, so that edge behaves exactly as now.

I also thought about turning the `if (data.Contains ("pets"))` / `else throw` into a guard clause at the top. That would reindent the whole body for no change in meaning and make the change much harder to review, so I leave it. The order stays as it is: `uid` is assigned before the pets check, and a JSON without pets still throws ArgumentException with the same message after `uid` has been set.

I deliberately do not touch the fight accumulation. When `fight` is missing, the loop adds each pet's FightPower onto the existing `fight`. That relies on Clear or a fresh instance having zeroed it, and the comment above the loop says so. Replacing it with an assignment would change the result for an instance that calls SetData twice without Clear, and that is a behaviour change rather than a simplification. The `uid` line also stays as it is, because casting a missing or null section to int does not fit the helper's "null when absent" shape.

Take an example. A ladder entry looks like `{"pid":7,"pets":[...],"name":"A","plv":"3"}` and is passed with FightStartTypeEnum.Ladder, as the ladder controller does. Today uid becomes 7. GetUserPetsFromJson gets the `plv` JsonData and null for the nine absent sections. Fight is summed from the pets and name becomes "A". Then a FightLadderPropertyData with roleType "enemy" and `plv` "3" is added under ("enemy", Ladder). With the new lines, the helper returns the same `plv` JsonData and the same nulls. The new method sees Ladder, finds `plv`, and performs the identical Add with the same arguments. Nothing observable differs.

A second example is the same JSON passed with FightStartTypeEnum.Guild or Maid, as the guild and maid screens do. Today the outer fight-type test fails and nothing is registered. The new method returns at its first check and again nothing is registered. Pets, fight and name come out the same as in the ladder case. A JSON with no `pets` at all throws ArgumentException("不存在的敌人") both before and after, and never reaches either helper.

Nothing outside the file needs to change. The public fields, both constructors, SetData's signature and its default of FightStartTypeEnum.Ladder, and Clear keep their shape. Both new members are private static, so no caller can come to depend on them. The file already has `using LitJson;` and `using System.Collections.Generic;`, so the new method's Dictionary and JsonData need no new import. The header comment still describes the behaviour correctly.

A test should pin down four things. First, every optional section reaches GetUserPetsFromJson as the same JsonData when present and as null when absent. Second, registration with DataPort.fightProperty happens exactly once for Ladder and KingPvp when `plv` is present, and not at all for other fight types or without `plv`. Third, a JSON whose `plv` is a JSON null still fails for Ladder as before. Fourth, a missing `pets` key still throws ArgumentException with `uid` already set.

@@ -27,6 +27,14 @@
 	}
 
 	/// <summary>
+	/// Returns the section stored under key, or null when the JSON has no such key.
+	/// </summary>
+	private static LitJson.JsonData GetSection (LitJson.JsonData data, string key)
+	{
+		return data.Contains (key) ? data [key] : null;
+	}
+
+	/// <summary>
 	/// JSON without pets throws ArgumentException; fightLv and coe keep their earlier values when
 	/// their keys are missing.
 	/// </summary>
@@ -39,16 +47,16 @@
 			if (data.Contains ("coe")) {
 				coe = float.Parse (data ["coe"].ToString ());
 			}
-			var equips = data.Contains ("equips") ? data ["equips"] : null;
-			var dresses = data.Contains ("dresses") ? data ["dresses"] : null;
-			var rides = data.Contains ("rides") ? data ["rides"] : null;
-			var titles = data.Contains ("titles") ? data ["titles"] : null;    
-			var maids = data.Contains ("maids") ? data ["maids"] : null;   //家丁
-			var plv = data.Contains ("plv") ? data ["plv"] : null;    //称号等级
-			var monsterCopys = data.Contains ("monsterCopys") ? data ["monsterCopys"] : null;
-			var artifacts = data.Contains ("artifacts") ? data ["artifacts"] : null;  //神器
-			var userFetter = data.Contains ("userFetter") ? data ["userFetter"] : null; //缘分数据
-			var equippets = data.Contains ("equippets") ? data ["equippets"] : null; // 装备宠物存储
+			var equips = GetSection (data, "equips");
+			var dresses = GetSection (data, "dresses");
+			var rides = GetSection (data, "rides");
+			var titles = GetSection (data, "titles");
+			var maids = GetSection (data, "maids");   //家丁
+			var plv = GetSection (data, "plv");    //称号等级
+			var monsterCopys = GetSection (data, "monsterCopys");
+			var artifacts = GetSection (data, "artifacts");  //神器
+			var userFetter = GetSection (data, "userFetter"); //缘分数据
+			var equippets = GetSection (data, "equippets"); // 装备宠物存储
 			listUserPets = PetPort.GetUserPetsFromJson (data ["pets"], equips, dresses, rides, titles, maids, fightLv, coe, plv,monsterCopys,artifacts,userFetter,equippets);
 			// Without a fight field the pets' FightPower values are added onto fight, so fight
 			// must be 0 first, as the JSON constructor ensures through Clear.
@@ -65,18 +73,7 @@
 				//添加敌人名
 			  name = (string)data ["name"];
 			}
-			// The plv value is read as a string and registered under the enemy key for this fight
-			// type.
-			if (fightstartType == FightStartTypeEnum.Ladder || fightstartType == FightStartTypeEnum.KingPvp) {
-				if (data.Contains("plv")){
-					FightLadderPropertyData fightLadderPropertyData = new FightLadderPropertyData ();
-					fightLadderPropertyData.roleType = "enemy";
-					Dictionary<string,object> dic = new Dictionary<string, object> ();
-					dic.Add ("plv",(string)data["plv"]);
-					fightLadderPropertyData.SetData (dic);
-					DataPort.fightProperty.Add ("enemy",fightstartType,fightLadderPropertyData);
-				}
-			}
+			RegisterEnemyPlv (data, fightstartType);
 		} else {
 			throw new ArgumentException ("不存在的敌人");
 		}
@@ -91,4 +88,24 @@
 		}
 		fight = 0;
 	}
+
+	/// <summary>
+	/// For Ladder and KingPvp fights, reads plv as a string and registers it under the enemy key
+	/// for this fight type. Other fight types and JSON without plv register nothing.
+	/// </summary>
+	private static void RegisterEnemyPlv (LitJson.JsonData data, FightStartTypeEnum fightstartType)
+	{
+		if (fightstartType != FightStartTypeEnum.Ladder && fightstartType != FightStartTypeEnum.KingPvp) {
+			return;
+		}
+		if (!data.Contains ("plv")) {
+			return;
+		}
+		FightLadderPropertyData fightLadderPropertyData = new FightLadderPropertyData ();
+		fightLadderPropertyData.roleType = "enemy";
+		Dictionary<string,object> dic = new Dictionary<string, object> ();
+		dic.Add ("plv",(string)data["plv"]);
+		fightLadderPropertyData.SetData (dic);
+		DataPort.fightProperty.Add ("enemy",fightstartType,fightLadderPropertyData);
+	}
 }
